The capture overlay treats almost any button release as a finished selection. Releasing the right button, or clicking without dragging, runs the capture on whatever corners happen to be stored. A bare click grabs a 5×5 patch near the screen origin and opens the snapshot dialog.

During a drag the selection can also follow the cursor onto another monitor that the overlay does not cover. When corners arrive reversed vertically, SaveSelection writes the Y value into X.

Only a real left-button drag on the covered screen should produce a capture. A click or sliver should simply let the user drag again.

Today mouse_Up does the same thing on every release. It marks the rectangle drawn, clears LeftButtonDown, and calls SaveSelection. It checks neither e.Button nor whether a left press ever landed on this form. Its own summary admits it runs on any button's release. The OnMouseClick override only blanks right-button clicks. MouseUp is a separate event, so a right-button release still goes straight into SaveSelection.

The click-without-drag case is worse than it looks. Corners change only when mouse_Move calls DrawSelection. A press and release with no movement leaves CurrentTopLeft and CurrentBottomRight at their initial (0,0). SaveSelection shrinks them to (1,1) and (-1,-1), which gives a width of -2. Its guard raises both sides to 5. So a click at (500,400) captures a 5×5 patch at screen (1,1), nowhere near the click, and still opens SnapshotForm.

I want mouse_Up to act only on a left release that follows a left press on this form. Ignoring every other release covers both the right button and a release whose press happened before the overlay appeared. It is also worth testing the selection size at that point. SaveSelection trims one pixel from each side, so a span needs at least three pixels to leave even one pixel inside the border. I add a constant MinimumSelectionSize of 3 and a HasUsableSelection check that uses Math.Abs, as Paint does for its width. When the check fails, ResetSelection zeroes the corners, keeps RectangleDrawn false, restores the cross cursor and repaints the overlay. The overlay stays up and the next drag starts cleanly. RectangleDrawn is now set only just before SaveSelection runs. Without that, mouse_Move's condition would stop redrawing after a rejected click.

Rejecting tiny selections in mouse_Up is better than removing the 5-pixel floor in SaveSelection. SaveSelection is public and can still be called directly with a click-sized area, and Bitmap would then throw. So the floor stays, and only its comment changes: the bare-click case no longer reaches it through mouse_Up. I also considered rejecting inside SaveSelection. That would leave RectangleDrawn already set, though, and the overlay would stop drawing new selections.

The second gap is in DrawSelection. It builds the corners straight from Cursor.Position. While the left button is held the form keeps receiving moves even when the cursor leaves it, so on a multi-monitor setup the corners can land on a neighbouring screen. Take a screen whose Bounds run from X 0 to Right 1920 and a cursor at X 2100. Today CurrentBottomRight.X becomes 2100. The dashed border runs off the form, and SaveSelection copies pixels from a monitor the user never saw outlined. The selection can also outgrow the screen that GetFormPosition uses to place the dialog.

I clamp the cursor position to _FormScreen.Bounds before ordering the corners. Left and Top are inclusive and Right and Bottom exclusive, so the limits are Right - 1 and Bottom - 1. The same example now gives 1919, and the border stays on the covered screen. The ClickPoint comparison uses the clamped point too. Previously it compared Control.MousePosition and assigned Cursor.Position. Those read the same value, so comparing and assigning one local keeps the two consistent. ClickPoint itself comes from a press on the maximized form, so it already lies on that screen.

While reading the corner-ordering block in SaveSelection, I find that the vertical swap assigns CurrentBottomRight.Y into CurrentTopLeft.X. With corners (100,300) and (400,200), today's code gives top-left (200,300) and bottom-right (400,300). That is zero height and a shifted left edge, which the 5-pixel floor then papers over. With .Y the result is (100,200) and (400,300), the intended 300×100 area. DrawSelection already orders corners, so only direct callers hit this. It is still the same class of bad input, and fixing it costs one character.

Callers notice little. When the user completes a left drag, everything runs as before. After a stray click or right release the overlay now stays open instead of popping the dialog. A caller that checks CapturedImage for null sees the same outcome as long as the user ends with Escape or the close button. The Paint logic, MaxWidth scaling, and dialog placement stay as they are.

A test should cover five cases. A left press and release with no move leaves SnapshotForm unopened and RectangleDrawn false. A right-button release after a drag does nothing. A 2-pixel drag resets, and a 3-pixel one proceeds. A drag ending beyond _FormScreen.Bounds.Right produces a CurrentBottomRight.X of Right - 1. Calling SaveSelection with vertically reversed corners yields the correct top-left Y and an unchanged X.

@@ -71,6 +71,11 @@
 		public int RectangleHeight;
 		public int RectangleWidth;
 		public Point DragClickRelative = new Point();
+		/// <summary>
+		/// Smallest span, in pixels on each axis, that still leaves at least one pixel once
+		/// SaveSelection trims the one-pixel border from every side.
+		/// </summary>
+		const int MinimumSelectionSize = 3;
 		Graphics g;
 		/// <summary>
 		/// The border is blue while the selection fits within MaxWidth and red otherwise; Paint
@@ -175,7 +180,7 @@
 			}
 			if (CurrentTopLeft.Y > CurrentBottomRight.Y) {
 				int ytopleftTemp = CurrentTopLeft.Y;
-				CurrentTopLeft.X = CurrentBottomRight.Y;
+				CurrentTopLeft.Y = CurrentBottomRight.Y;
 				CurrentBottomRight.Y = ytopleftTemp;
 			}
 			// Shrinks the area by one pixel per side so the one-pixel border from Paint is left
@@ -188,8 +193,9 @@
 			Point lTopLeft = new Point(CurrentTopLeft.X, CurrentTopLeft.Y);
 
 			Rectangle bounds = new Rectangle(CurrentTopLeft.X, CurrentTopLeft.Y, CurrentBottomRight.X - CurrentTopLeft.X, CurrentBottomRight.Y - CurrentTopLeft.Y);
-			// A click without a drag yields a width of -2 after the shrink, and Bitmap rejects
-			// sizes below one, so both sides are raised to at least 5.
+			// mouse_Up no longer passes selections smaller than MinimumSelectionSize, but a direct
+			// call with a click-sized area still yields a width of -2 after the shrink, and Bitmap
+			// rejects sizes below one, so both sides are raised to at least 5.
 			if (bounds.Width < 5) bounds.Width = 5;
 			if (bounds.Height < 5) bounds.Height = 5;
 			Bitmap capturedBitmap = new Bitmap(bounds.Width, bounds.Height);
@@ -346,16 +352,29 @@
 		}
 
 		/// <summary>
-		/// Runs on any button's release, not just the left one, and then starts SaveSelection;
-		/// errors are reported through Utilities.ShowError so they do not escape the event handler.
+		/// Runs on a button's release and starts SaveSelection only when the left button that
+		/// pressed on this form is released over a selection of at least MinimumSelectionSize on
+		/// both axes; a smaller one is cleared so a new drag can begin. Errors are reported
+		/// through Utilities.ShowError so they do not escape the event handler.
 		/// </summary>
 		private void mouse_Up(object sender, MouseEventArgs e) {
 			try {
+				// Other buttons, and a left release whose press did not land on this form, are ignored
+				if (e.Button != MouseButtons.Left || !this.LeftButtonDown) {
+					return;
+				}
+				this.LeftButtonDown = false;
+				this.CurrentAction = ClickAction.NoClick;
+
+				if (!this.HasUsableSelection()) {
+					// A bare click or a sliver would capture nothing of the selected area
+					this.ResetSelection();
+					return;
+				}
+
 				// Captures the rectangle on the mouse up hat was drawn on the thumbnail
 				// Calls the sSaveSelection function to process and save the selection
 				this.RectangleDrawn = true;
-				this.LeftButtonDown = false;
-				this.CurrentAction = ClickAction.NoClick;
 				this.Cursor = Cursors.Default;
 
 				// Save Image
@@ -364,6 +383,26 @@
 			catch (Exception ex) {
 				Utilities.ShowError(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// True when the corners span at least MinimumSelectionSize on both axes.
+		/// </summary>
+		private bool HasUsableSelection() {
+			return Math.Abs(this.CurrentBottomRight.X - this.CurrentTopLeft.X) >= MinimumSelectionSize
+				&& Math.Abs(this.CurrentBottomRight.Y - this.CurrentTopLeft.Y) >= MinimumSelectionSize;
+		}
+
+		/// <summary>
+		/// Clears a selection that was too small to capture, restores the cross cursor and
+		/// repaints the overlay so the user can drag again.
+		/// </summary>
+		private void ResetSelection() {
+			this.CurrentTopLeft = new Point();
+			this.CurrentBottomRight = new Point();
+			this.RectangleDrawn = false;
+			this.Cursor = Cursors.Cross;
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -394,22 +433,26 @@
 													this.CurrentBottomRight.Y - _FormScreen.Bounds.Y + 2);
 			this.Invalidate(erase);
 
+			// The drag keeps reporting moves off the form, so the cursor is held to the covered
+			// screen before the corners are built from it.
+			Point cursor = this.ClampToFormScreen(Cursor.Position);
+
 			// Figure out side cursor has moved that started the point
-			if (Control.MousePosition.X < this.ClickPoint.X) {
-				this.CurrentTopLeft.X = Cursor.Position.X;
+			if (cursor.X < this.ClickPoint.X) {
+				this.CurrentTopLeft.X = cursor.X;
 				this.CurrentBottomRight.X = this.ClickPoint.X;
 			}
 			else {
 				this.CurrentTopLeft.X = this.ClickPoint.X;
-				this.CurrentBottomRight.X = Cursor.Position.X;
-			}
-			if (Control.MousePosition.Y < this.ClickPoint.Y) {
-				this.CurrentTopLeft.Y = Cursor.Position.Y;
+				this.CurrentBottomRight.X = cursor.X;
+			}
+			if (cursor.Y < this.ClickPoint.Y) {
+				this.CurrentTopLeft.Y = cursor.Y;
 				this.CurrentBottomRight.Y = this.ClickPoint.Y;
 			}
 			else {
 				this.CurrentTopLeft.Y = this.ClickPoint.Y;
-				this.CurrentBottomRight.Y = Cursor.Position.Y;
+				this.CurrentBottomRight.Y = cursor.Y;
 			}
 
 			Rectangle invalid = Rectangle.FromLTRB(this.CurrentTopLeft.X - _FormScreen.Bounds.X - 2,
@@ -419,6 +462,17 @@
 			// Invalidates the new area with the same padding; Paint then draws it, and
 			// DoubleBuffered limits the flicker.
 			this.Invalidate(invalid);
+		}
+
+		/// <summary>
+		/// Limits a screen point to the last pixel inside the overlay's screen; example: with
+		/// Bounds from X 0 to Right 1920, a point at X 2100 becomes X 1919.
+		/// </summary>
+		private Point ClampToFormScreen(Point point) {
+			Rectangle screenBounds = _FormScreen.Bounds;
+			return new Point(
+				Math.Max(screenBounds.Left, Math.Min(point.X, screenBounds.Right - 1)),
+				Math.Max(screenBounds.Top, Math.Min(point.Y, screenBounds.Bottom - 1)));
 		}
 
 		#region Miscellaneous Event Handlers
